When biometrics are available, the user always gets a biometric prompt whose button says "Cancel". Tapping it does not cancel anything. Any result other than success opens a second prompt that asks for the device PIN, pattern or password. So the user sees two dialogs in a row and has no way to back out of the first one.

On Android versions where the platform can offer biometrics and the device credential together, the user should get one prompt. It should let them pick either method, and dismissing it should really end the request. Older devices keep today's behaviour.

Today `RequestAsync` makes two capability checks. If neither weak biometrics nor the device credential can authenticate, it returns `Unsupported` at once. Otherwise it picks between two paths depending on whether `BiometricWeak` alone is usable. When biometrics are available it calls `RequestBiometrics`. That shows a prompt with a negative button labelled with `Language.Get("Cancel")`. Its task is chained with `ContinueWith`, so any status other than `Success` calls `RequestDeviceCredentials` and hands back that prompt's result instead.

The trouble is in that chaining. The comment next to it says so plainly: the user tapping Cancel also leads to the second prompt. On a phone with an enrolled fingerprint, a user who taps Cancel on the first dialog is immediately shown a credential dialog. Only dismissing that one ends the request. The button's label promises something the flow does not do, and the user always needs two steps to back out.

The cause is that the negative button is the only exit the biometric prompt offers. AndroidX only allows a negative button when the device credential is not an allowed authenticator. So the code has to model "use PIN instead" as a separate dialog. The way out is already hinted at in `RequestDeviceCredentials`. It sets `SetAllowedAuthenticators` and switches on `OperatingSystem.IsAndroidVersionAtLeast(30)`, because below API 30 the credential is only a valid choice together with biometrics. From API 30 on, a single prompt can allow `BiometricWeak | DeviceCredential` together. The system then draws its own button for switching to the credential, and there is no negative button at all. Dismissing that prompt reports an error through the callback, which `BiometricAuthenticationCallback` probably maps to a non-success status such as `Canceled`. Since nothing is chained, that status becomes the final result.

So I want a third private method beside the two existing ones. It builds the prompt the same way, with the same `AppCompatActivity` cast, the main executor, `BiometricAuthenticationCallback(tcs)`, the same title and the same `BiometricsDescription` text. Instead of a negative button it sets the combined authenticators. It starts the prompt on the UI thread and returns `tcs.Task` directly, as `RequestDeviceCredentials` does. In `RequestAsync`, the branch where `BiometricWeak` succeeds then splits on API level. On 30 and above it goes to the new method; below 30 it keeps calling `RequestBiometrics`. The branch where weak biometrics are unavailable still goes straight to `RequestDeviceCredentials`, untouched.

I considered using the combined prompt on every API level. `RequestDeviceCredentials` already builds a combined prompt below 30, so it would probably work there too. I am still keeping the two-step flow on older devices. On those versions AndroidX runs the credential half through its own fallback machinery rather than the platform prompt, and I do not want to change what older devices see as part of this feature. The gate matches the version check the file already trusts. I also considered just relabelling the negative button. That would still leave two dialogs, and it needs a resource key that may not exist.

A few edge cases need thought. On API 30+ we only reach the new path after `CanAuthenticate(BiometricWeak)` returned `BiometricSuccess`. The outer combined check has also passed. So the combined authenticator set is one the manager already accepts, and `Build()` should not reject it. A device with only a PIN and no enrolled biometrics still fails the weak check and lands in `RequestDeviceCredentials`, exactly as today. A failed fingerprint attempt keeps the system prompt open. What the callback does on that is unchanged, since the same callback class is used. If biometrics get locked out inside the combined prompt, the user can still switch to the credential from within it. That replaces the old automatic second dialog. If there is no current activity, the method still throws before any of this. If the activity is not an `AppCompatActivity`, the new method throws `InvalidCastException` just like the others, because it uses the same cast.

Two examples. On an API 33 phone with a fingerprint enrolled, today the user sees the biometric dialog, taps Cancel, gets the credential dialog, dismisses it, and the task finishes with whatever that second prompt reported. With the change, the user sees one dialog offering fingerprint or PIN, dismisses it, and the task finishes with that single prompt's status; no second dialog appears. On an API 29 phone with a fingerprint enrolled, both before and after, the biometric dialog with Cancel appears first and falls back to the credential dialog on any non-success. The flow is identical there.

Besides the new method and the branch, the comments have to stay true. The file header currently says the biometric prompt falls back to a credential prompt on any result other than success; that now holds only below API 30. The summary on `RequestAsync` says biometrics are tried first, which needs to mention the single prompt on newer versions. The fallback comment inside `RequestBiometrics` should say that this two-step path is only taken below 30. The comment in `RequestDeviceCredentials` about there being no fallback remains accurate, so I leave it alone.

A test, probably an instrumented one since this depends on the platform prompt, should pin down which path runs per API level. On 30+ with biometrics enrolled, exactly one prompt is shown and it has no negative button. Dismissing it completes the task without showing a second prompt. Below 30 the old sequence must still occur: non-success on the first prompt leads to the credential prompt. A device without usable biometrics should still get only the credential prompt, and one with nothing usable should still get `Unsupported` without any prompt.

The public surface does not change. `RequestAsync` keeps its signature, so the interface and the registration of `BiometricsProvider` in the module stay valid, and callers get the same `BiometricsStatus` values as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the Android biometric prompt and returns its outcome as a BiometricsStatus task.
- * RequestAsync first checks what the device supports. It then either shows a biometric prompt,
- * which falls back to a device-credential prompt on any result other than success, or goes
- * straight to the device-credential prompt. Each prompt completes its own TaskCompletionSource
- * through BiometricAuthenticationCallback, and each is started on the UI thread.
+ * RequestAsync first checks what the device supports. When biometrics are available, from API 30
+ * it shows a single prompt that offers biometrics and the device credential together; below API 30
+ * it shows a biometric prompt, which falls back to a device-credential prompt on any result other
+ * than success. Without biometrics it goes straight to the device-credential prompt. Each prompt
+ * completes its own TaskCompletionSource through BiometricAuthenticationCallback, and each is
+ * started on the UI thread.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Reports Unsupported when neither biometrics nor device credential is usable; otherwise
-    /// tries biometrics first when available.
+    /// offers biometrics when available, together with the device credential in one prompt from
+    /// API 30 and ahead of a separate device-credential prompt below API 30.
     /// </summary>
     public Task<BiometricsStatus> RequestAsync()
     {
@@ -47,8 +50,13 @@
         // authenticate, no prompt is shown and the result is Unsupported at once.
         if (manager.CanAuthenticate(BiometricManager.Authenticators.BiometricWeak | BiometricManager.Authenticators.DeviceCredential) != BiometricManager.BiometricSuccess)
             return Task.FromResult(BiometricsStatus.Unsupported);
-        return manager.CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) != BiometricManager.BiometricSuccess
-            ? RequestDeviceCredentials(activity)
+        if (manager.CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) != BiometricManager.BiometricSuccess)
+            return RequestDeviceCredentials(activity);
+        // From API 30 one prompt can offer biometrics and the device credential side by side, so the
+        // user picks either and dismissing the prompt really cancels. Older versions keep the
+        // two-step flow.
+        return OperatingSystem.IsAndroidVersionAtLeast(30)
+            ? RequestBiometricsOrDeviceCredentials(activity)
             : RequestBiometrics(activity);
     }
 
@@ -67,6 +75,7 @@
         activity.RunOnUiThread(() => prompt.Authenticate(promptInfo));
         // Any result other than success, including the user tapping Cancel, leads to a second
         // prompt for the device credential. The final status therefore comes from that prompt.
+        // RequestAsync takes this two-step path only below API 30.
         return tcs.Task.ContinueWith(task => task.Result is not BiometricsStatus.Success
             ? RequestDeviceCredentials(activity)
             : Task.FromResult(task.Result)).Unwrap();
@@ -90,4 +99,22 @@
         // final result.
         return tcs.Task;
     }
+
+    private Task<BiometricsStatus> RequestBiometricsOrDeviceCredentials(Activity activity)
+    {
+        var tcs = new TaskCompletionSource<BiometricsStatus>();
+        var executor = ContextCompat.GetMainExecutor(activity);
+        var prompt = new AndroidBiometricPrompt((AndroidX.AppCompat.App.AppCompatActivity)activity, executor, new BiometricAuthenticationCallback(tcs));
+        // A negative button is not allowed once the device credential is an allowed authenticator;
+        // the prompt offers the switch to the credential itself instead.
+        var promptInfo = new AndroidBiometricPrompt.PromptInfo.Builder()
+            .SetTitle(Language.Get("Authentication"))
+            .SetDescription(Language.Get("BiometricsDescription"))
+            .SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricWeak | BiometricManager.Authenticators.DeviceCredential)
+            .Build();
+        activity.RunOnUiThread(() => prompt.Authenticate(promptInfo));
+        // The user chooses between biometrics and the device credential inside this one prompt, so
+        // whatever the callback reports is the final result and nothing falls back afterwards.
+        return tcs.Task;
+    }
 }
